Using a crate from the consumables shop takes it out of stock as soon as the player taps, yet the crate only opens after the animation. If the shop closes or the game quits in between, the player can lose a crate and get nothing. Nothing refuses a second tap during the animation, or using an item with none left.

A crate should leave stock, and the shown count drop, only when it opens. Closing the shop mid-animation should cancel the opening and keep the crate. Menu items should be refused, with their button inactive, while a crate is opening or when none are owned.

The heart of the problem is the order of events in UseItemInMenu. For the three crate types it triggers the model action, opens emptyView and starts a timer of OpenCrateAnimationLength, which is 3.5 seconds. Then it breaks out of the switch and falls straight into the shared tail, where ChangeGoodsValue takes one unit. The stock goes down at the start of the animation, while crateManager.OpenCrate runs only in the callback at its end.

For 3.5 seconds, then, the player has paid and not been served. If the game quits in that window, the callback never runs, and whatever the goods manager has stored by then probably already reflects the lower count. The same happens if the coroutine dies with its host object. The batteries do not have this gap, because their effect and the decrement happen in the same call.

Closing the shop is the second half of it. OnClose calls the base method and removes the goods listener, but it knows nothing of a crate in progress. Either the timer survives and opens a crate over whatever is on screen by then, or it does not survive, and the unit is gone while emptyView is never closed by this code. Neither is a result I want to depend on.

There is also nothing in UseItemInMenu that looks at the stock or at an opening already under way. The empty view probably swallows taps during the animation, and the shop view probably disables the button at zero, but the controller is where units are spent, so the rule belongs here. Take one bronze crate and two quick calls. Under the present lines each call starts its own timer and each asks for a change of -1, so the requested total is -2 against a stock of 1, and OpenCrate is called twice.

With the new lines the first call finds a count of 1 and no opening under way, so it starts the animation and leaves the stock at 1. The second call finds isCrateOpening set and returns. When the timer runs out, one unit is taken, the stock becomes 0, and OpenCrate is called once.

The simplest alternative is to move the decrement into the existing callback and stop there. That fixes the quit case but makes the repeat case worse: the stock would stay at 1 through the whole animation, so a stock check alone would let the second tap through. Once the payment is late, the controller has to remember that an opening is in progress. That is why the flag and the later decrement come together.

Another option is to keep the early decrement and give the unit back on close. I reject it because a refund only works if the code gets to run, and a killed process never gets there. Not taking the unit until it is due needs no recovery at all.

For a close in mid-animation I have to choose between finishing the opening at once and cancelling it. Finishing would raise the crate screen while the shop is being torn down, which is a surprising moment for it. Cancelling costs the player nothing, since the unit is still in stock. Suppose there are 2 silver crates and the shop closes after one second. Today the count is already 1 at that point; with the new lines it stays 2, no crate opens later, and emptyView is closed.

I call the cancel before base.OnClose(). Closing the empty view may hand focus back to the shop, and I would rather have that happen while the shop is still in its open state than after the base class has finished closing. How the base class orders focus is something I still have to check in the running menu.

Cancelling by flag leaves the old timer running, so a late callback must be harmless. A flag alone is not enough. If the player closes after one second, comes back and starts another crate at second two, the first timer expires at 3.5 with the flag set again and would cut the second animation short. So each opening takes a number, and the callback carries its own. The first callback arrives with 1 while the current number is 2 and is ignored; the second finishes at 5.5 seconds as it should. Stopping the coroutine itself would be the other way, but it rests on what the base class offers, and the number does not.

When an opening does finish, I clear the flag first, then close emptyView, take the unit and call OpenCrate. Clearing first means that anything those calls set off, such as a refresh of the button or even a close of the shop, sees no opening in progress and does not cancel it a second time. Taking the unit before OpenCrate keeps the order the crate manager meets today, where the stock is already reduced when it is called.

The batteries keep their behaviour when energy is full: they return without spending anything. They gain the stock and opening check, and they take their unit right after the energy changes. I put the check inside the branches, not at the top of the method, so that an unknown item type still reaches the default branch and throws even when its count is zero. The message of that exception stays as it is.

The button has to agree with the rule. In UpdateInteractionButton the active value today depends only on the item not being equipped and on a count above zero. With the unit still in stock, a crate with count 1 would therefore show an active button through the animation. I add a condition that turns it off for menu items while a crate is opening, and I recompute the button when the opening starts. In-game items are left alone, because equipping one does not conflict with the crate. The refresh after the unit is taken brings the button back if more are left.

A test should pin down the timing with faked managers: no change of stock right after the call, then exactly one change of -1 followed by one OpenCrate when the delay ends. Further cases are a repeated call during the animation, a call with a count of zero, a close before the delay ends, and a close followed by a second opening, where the first timer must do nothing. For batteries, one case with full energy and one with zero stock should both leave energy and stock untouched. The comments that say menu items are used immediately, and that the unit goes after use in general, also need to tell the new story.

@@ -4,8 +4,9 @@
  * Selecting an item stores its config, pushes its owned count and model preview to the view, and
  * recomputes the interaction button from that count and the cached equipped types. Buy checks the
  * item cap and the gold or gem balance, then either adds one item and deducts the price, or shows
- * a dialog that opens the IAP pop-up on the matching tab. Using a menu item opens a crate after an
- * animation delay or refills energy, then removes one unit from stock.
+ * a dialog that opens the IAP pop-up on the matching tab. Using a menu item refills energy at once
+ * or opens a crate after an animation delay. The unit leaves stock only when that effect happens,
+ * so closing the shop during the delay cancels the opening and keeps the crate.
  */
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -74,6 +75,16 @@
         /// </summary>
         private const float OpenCrateAnimationLength = 3.5f;
 
+        /// <summary>
+        /// True from the start of the crate animation until the crate opens or the shop closes.
+        /// </summary>
+        private bool isCrateOpening;
+        /// <summary>
+        /// Number of the latest crate opening. A timer left over from a cancelled opening carries
+        /// an older number and is ignored.
+        /// </summary>
+        private int crateOpeningNumber;
+
         public override void OnOpen()
         {
             base.OnOpen();
@@ -96,6 +107,9 @@
 
         public override void OnClose()
         {
+            // Runs before the base class closes the shop, so the empty view is gone by then.
+            CancelCrateOpening();
+
             base.OnClose();
             // Removes the listener with the same type, key, handler and context that OnOpen used,
             // so change callbacks stop after close.
@@ -152,8 +166,8 @@
         }
 
         /// <summary>
-        /// In-game items open the equip offer, and menu items are used immediately. Any other usage
-        /// type does nothing.
+        /// In-game items open the equip offer. Menu items are put to use, which is refused when none
+        /// are owned or while a crate is opening. Any other usage type does nothing.
         /// </summary>
         public void InteractionClicked()
         {
@@ -252,7 +266,10 @@
             int itemsCount = goodsManager.GetGoodsValue<int>(currentSelectedItem.ItemType);
 
             bool isItemEquipped = !isItemIsUsedInGameMenu && IsItemEquipped(currentSelectedItem.ItemType);
-            bool isEquipActive = !isItemEquipped && itemsCount > 0;
+            // A crate being opened is still in stock, so the count alone would leave the button
+            // active during the animation.
+            bool isUseBlocked = isItemIsUsedInGameMenu && isCrateOpening;
+            bool isEquipActive = !isItemEquipped && itemsCount > 0 && !isUseBlocked;
 
             view.ChangeInteractionButton(isEquipActive, isItemEquipped, isItemIsUsedInGameMenu);
         }
@@ -285,7 +302,7 @@
 
         /// <summary>
         /// Unknown item types throw before any stock change. Batteries return early without
-        /// consuming a unit when energy is already full.
+        /// consuming a unit when they cannot be used or energy is already full.
         /// </summary>
         private void UseItemInMenu(GoodsType itemType)
         {
@@ -294,35 +311,28 @@
                 case GoodsType.BronzeCrate:
                 case GoodsType.SilverCrate:
                 case GoodsType.GoldCrate:
-                    view.TriggerModelAction();
-                    emptyView.Open();
-                    // The crate opens only after the coroutine's delay, but the stock decrement
-                    // below runs immediately.
-                    StartCoroutine(Timer(OpenCrateAnimationLength, () =>
-                    {
-                        emptyView.Close();
-                        crateManager.OpenCrate(itemType);
-                    }));
-                    
+                    StartCrateOpening(itemType);
                     break;
                 case GoodsType.BigBattery:
                     {
-                        if (energyManager.EnergyIsFull())
+                        if (!CanUseItemInMenu(itemType) || energyManager.EnergyIsFull())
                         {
                             return;
                         }
 
                         energyManager.RestoreEnergy();
+                        ConsumeItem(itemType);
                         break;
                     }
                 case GoodsType.SmallBattery:
                     {
-                        if (energyManager.EnergyIsFull())
+                        if (!CanUseItemInMenu(itemType) || energyManager.EnergyIsFull())
                         {
                             return;
                         }
 
                         energyManager.ChangeEnergy(1);
+                        ConsumeItem(itemType);
                         break;
                     }
                 default:
@@ -330,8 +340,73 @@
                         throw new Exception(string.Format("Not implment menu usage for item with type: '{0}'", itemType));
                     }
             }
-
-            // Reached only after a successful use branch, and removes exactly one unit.
+        }
+
+        /// <summary>
+        /// Menu items need at least one unit in stock and no crate opening under way.
+        /// </summary>
+        private bool CanUseItemInMenu(GoodsType itemType)
+        {
+            return !isCrateOpening && goodsManager.GetGoodsValue<int>(itemType) > 0;
+        }
+
+        /// <summary>
+        /// Plays the crate animation and schedules the opening. The stock is not touched here.
+        /// </summary>
+        private void StartCrateOpening(GoodsType crateType)
+        {
+            if (!CanUseItemInMenu(crateType))
+            {
+                return;
+            }
+
+            view.TriggerModelAction();
+            emptyView.Open();
+
+            isCrateOpening = true;
+            crateOpeningNumber++;
+            UpdateInteractionButton();
+
+            int openingNumber = crateOpeningNumber;
+            StartCoroutine(Timer(OpenCrateAnimationLength, () => { FinishCrateOpening(crateType, openingNumber); }));
+        }
+
+        /// <summary>
+        /// Takes the unit and opens the crate, unless this opening was cancelled in the meantime.
+        /// </summary>
+        private void FinishCrateOpening(GoodsType crateType, int openingNumber)
+        {
+            if (!isCrateOpening || openingNumber != crateOpeningNumber)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing called below sees the opening as still running.
+            isCrateOpening = false;
+            emptyView.Close();
+            ConsumeItem(crateType);
+            crateManager.OpenCrate(crateType);
+        }
+
+        /// <summary>
+        /// Drops a running crate opening. The crate is still in stock, so nothing is given back.
+        /// </summary>
+        private void CancelCrateOpening()
+        {
+            if (!isCrateOpening)
+            {
+                return;
+            }
+
+            isCrateOpening = false;
+            emptyView.Close();
+        }
+
+        /// <summary>
+        /// Removes exactly one unit from stock and shows the new count and button state.
+        /// </summary>
+        private void ConsumeItem(GoodsType itemType)
+        {
             goodsManager.ChangeGoodsValue(itemType, -1);
 
             UpdateSelectedItemInformation();
